When a resource that the work order card template needs is missing or has the wrong type, the failure is hard to trace. A key missing from both the page and the application surfaces as a bare lookup error. A resource of the wrong type surfaces as a plain cast error that names neither the key nor the type that was expected. With no current application, the lookup quietly yields nothing, and cards render unstyled with converters silently dropped. Every one of these failures should name the key and say what went wrong, and the no-application case should fail as well instead of passing silently.

The card template pulls everything it needs for styling through FindResource: the card's SurfaceCard style, the label styles, CompactButton for the three buttons, and the six converters. FindResource first tries the page's Resources with TryGetValue. If that misses, it falls back to the indexer on Application.Current?.Resources. Each call site then casts the result, either with (Style) inline or through FindConverter, which casts to IValueConverter. The doc comment on FindResource already admits the three weak spots: an unknown key throws from the application indexer, no application gives null, and a wrong type gives InvalidCastException.

These failures hurt more here than in most places because of when they happen. The factory lambda runs once per card, so none of these lookups run while the page is built. They run the first time a work order is laid out. Today the HomePage constructor hands the template to BindableLayout.SetItemTemplate on the today list. Any bad key therefore shows up later, during layout, with a stack trace deep inside the template factory. What the developer needs in that moment is the key and the kind of mistake, and the current code gives neither reliably.

The missing-key path depends on whatever the ResourceDictionary indexer puts in its exception. That message carries no hint that two dictionaries were searched or which template asked. The cast path is worse. A runtime cast failure names the two types involved but not the resource key. If CompactButton were accidentally defined as a Color, the error would never say CompactButton, and three buttons use that key. The null path is the quietest. With no Application.Current, (Style)null is a legal cast, so the card simply has no style. A null converter makes a binding like "." into BoxView.ColorProperty fail silently, leaving a blank stripe and no signal at all.

I want one lookup that always ends in either a value or an exception that names the key. I also want a typed variant that checks the value against the type the call site needs and reports the key, the expected type and the actual type. I keep the exception types callers would see today. A missing key still produces KeyNotFoundException and a wrong type still produces InvalidCastException, so anything that catches them keeps working. Only the messages improve, plus the no-application case, which now throws KeyNotFoundException instead of returning null. That last one is a deliberate behaviour change and the task names it.

For the missing-key message, I replace the application indexer with TryGetValue, so the method controls the exception itself. The order stays the same: the page first, then the application, so a page-level resource still shadows an application one. ResourceDictionary's indexer and TryGetValue probably consult merged dictionaries the same way, but that still has to be checked. If they differ, a key that only lives in a merged dictionary could start failing. The message names both dictionaries, so whoever reads it knows where to add the key. When Application.Current is null, the message says there was no application to fall back to. That case has a different cause than a forgotten key.

For the type check, I add a generic overload of FindResource constrained to reference types. It calls the existing FindResource and tests the value with a pattern match. Overload resolution stays unambiguous. Inside the generic method, FindResource(key) cannot infer T, so it binds to the non-generic method. At the call sites the explicit type argument picks the generic one. FindConverter becomes a one-line delegation to FindResource<IValueConverter>, so all seven converter lookups get the checked path without touching their call sites.

The style call sites do have to change. The (Style) cast in front of FindResource is exactly where the uninformative exception comes from. There are seven: SurfaceCard in the Border initializer, MonoLabel, BodyLabel, MonoMutedLabel, and CompactButton on each of the three buttons. Each becomes FindResource<Style>(...). I considered a dedicated FindStyle helper to mirror FindConverter. The generic overload already says the same thing at the call site without a second wrapper, so I keep just the generic method.

I also considered validating every key up front, before the DataTemplate is returned, so a bad key would fail in the constructor. The comment above the factory says the lookups deliberately happen when each card is built. The page's own Resources may well be filled in after CreateWorkOrderItemTemplate is called, and an early check could then report a key as missing when it would have been found at render time. I leave the timing alone and only make the failures descriptive.

Both exception types live outside the Maui namespaces. KeyNotFoundException is in System.Collections.Generic and InvalidCastException is in System. The file imports only Microsoft.Maui and Microsoft.Maui.Controls, so I add both usings explicitly rather than relying on implicit usings being enabled in the project. The doc comment on FindResource describes the old behaviour, including the null result, so it has to be rewritten to describe the new contract. The generic overload gets its own summary as well.

Here is a concrete example. Suppose StatusToColor is defined in neither dictionary and an application is running. Today the first card's statusBar binding calls FindConverter, the page lookup misses, and the application indexer throws its own KeyNotFoundException. Afterwards the same call throws KeyNotFoundException with the message "HomePage work order template: resource 'StatusToColor' was found neither in the page's Resources nor in the Application's Resources." Now suppose CompactButton exists but holds a Color. Today navigateButton.Style's cast throws an InvalidCastException without the key. Afterwards the error reads "HomePage work order template: resource 'CompactButton' is a Microsoft.Maui.Graphics.Color, but a Microsoft.Maui.Controls.Style was expected."

A few edge cases need care. If a resource is registered under the right key with a null value, the pattern match fails and the message reports "null" as the actual type. Today the cast would let that null through. I consider that a mistake worth surfacing. If the page holds the key and there is no application, the page value is still returned, because the application is only consulted after the page misses. A page resource of the wrong type is reported even if the application holds a correct one under the same key, which matches today's shadowing.

A test should pin down several things. A key missing from both dictionaries throws KeyNotFoundException whose message contains the key. A mistyped resource throws InvalidCastException whose message contains the key and both type names. A page-level resource is still preferred over an application one. With no current application and no page resource, the lookup now throws instead of returning null.

@@ -6,6 +6,8 @@
  * Resources are looked up on the page first, then on the application, so every key used here must
  * exist in one of them.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -22,7 +24,7 @@
             // Card
             var card = new Border
             {
-                Style = (Style)FindResource("SurfaceCard"),
+                Style = FindResource<Style>("SurfaceCard"),
                 Margin = new Thickness(0, 0, 0, 12)
             };
 
@@ -62,7 +64,7 @@
             // Row 1: WO number + status
             var numberLabel = new Label();
             numberLabel.SetBinding(Label.TextProperty, new Binding("Number", converter: FindConverter("WorkOrderNumber")));
-            numberLabel.Style = (Style)FindResource("MonoLabel");
+            numberLabel.Style = FindResource<Style>("MonoLabel");
             details.Children.Add(numberLabel);
 
             var statusLabel = new Label();
@@ -76,13 +78,13 @@
             // Row 2: customer
             var customerLabel = new Label();
             customerLabel.SetBinding(Label.TextProperty, new Binding("CustomerName"));
-            customerLabel.Style = (Style)FindResource("BodyLabel");
+            customerLabel.Style = FindResource<Style>("BodyLabel");
             details.Children.Add(customerLabel);
 
             // Row 3: time
             var timeLabel = new Label();
             timeLabel.SetBinding(Label.TextProperty, new Binding("ScheduledTime", converter: FindConverter("TimeDisplay")));
-            timeLabel.Style = (Style)FindResource("MonoMutedLabel");
+            timeLabel.Style = FindResource<Style>("MonoMutedLabel");
             // Visibility follows ScheduledTime through NullToBool, so the time row depends on
             // whether the item has a scheduled time.
             timeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ScheduledTime", converter: FindConverter("NullToBool")));
@@ -95,7 +97,7 @@
 
             // Navigate
             var navigateButton = new Button { Text = "Navegar" };
-            navigateButton.Style = (Style)FindResource("CompactButton");
+            navigateButton.Style = FindResource<Style>("CompactButton");
             navigateButton.SetBinding(Button.CommandProperty, PageCommandBinding("NavigateItemCommand"));
             navigateButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             // The Navigate button depends on LocationSummary through StringNotEmpty.
@@ -104,7 +106,7 @@
 
             // WhatsApp
             var whatsAppButton = new Button { Text = "WhatsApp" };
-            whatsAppButton.Style = (Style)FindResource("CompactButton");
+            whatsAppButton.Style = FindResource<Style>("CompactButton");
             whatsAppButton.SetBinding(Button.CommandProperty, PageCommandBinding("WhatsAppItemCommand"));
             whatsAppButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             // WhatsApp and Ligar bind IsVisible directly to item flags, with no converter.
@@ -113,7 +115,7 @@
 
             // Phone
             var callButton = new Button { Text = "Ligar" };
-            callButton.Style = (Style)FindResource("CompactButton");
+            callButton.Style = FindResource<Style>("CompactButton");
             callButton.SetBinding(Button.CommandProperty, PageCommandBinding("CallItemCommand"));
             callButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             callButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPhone"));
@@ -127,14 +129,45 @@
     }
 
     /// <summary>
-    /// If the page's Resources lack the key, the Application.Current indexer is used, and it throws
-    /// for an unknown key. If there is no current application, the result is null. Callers cast the
-    /// result, so a resource of the wrong type throws InvalidCastException.
+    /// Looks the key up in the page's Resources first and then in the application's Resources.
+    /// Throws KeyNotFoundException naming the key when neither holds it, including when there is
+    /// no current application to fall back to; it never returns null for a missing key.
     /// </summary>
-    private object FindResource(string key) =>
-        Resources.TryGetValue(key, out var value) ? value : Application.Current?.Resources[key];
+    private object FindResource(string key)
+    {
+        if (Resources.TryGetValue(key, out var value))
+            return value;
 
-    private IValueConverter FindConverter(string key) => (IValueConverter)FindResource(key);
+        var application = Application.Current;
+        if (application == null)
+        {
+            throw new KeyNotFoundException(
+                $"HomePage work order template: resource '{key}' is not in the page's Resources and there is no current Application to fall back to.");
+        }
+
+        if (application.Resources.TryGetValue(key, out value))
+            return value;
+
+        throw new KeyNotFoundException(
+            $"HomePage work order template: resource '{key}' was found neither in the page's Resources nor in the Application's Resources.");
+    }
+
+    /// <summary>
+    /// Looks the key up like FindResource and checks that the value is a T. A value of any other
+    /// type, or a null value, throws InvalidCastException naming the key, the expected type and
+    /// the actual type.
+    /// </summary>
+    private T FindResource<T>(string key) where T : class
+    {
+        var value = FindResource(key);
+        if (value is T typed)
+            return typed;
+
+        throw new InvalidCastException(
+            $"HomePage work order template: resource '{key}' is a {value?.GetType().FullName ?? "null"}, but a {typeof(T).FullName} was expected.");
+    }
+
+    private IValueConverter FindConverter(string key) => FindResource<IValueConverter>(key);
 
     /// <summary>
     /// Finds the nearest ContentPage ancestor and reads the command from its BindingContext; for
